Correcting a name in the menu text field is tedious on a keyboard. Holding an arrow or Backspace acts only once, so reaching or clearing a long name takes one press per character. There is no quick way to either end, and nothing deletes the character after the caret. The length limit also only looks at where the caret stands, so moving left lets the text grow past it.

Held arrows and deletion keys should repeat, Home, End and Delete should work as in any text box, and typing should stop at the same maximum length wherever the caret is.

The field already has a caret that can sit in the middle of the text, but the keys that drive it are bare. Update asks Input.GetKeyDown for the right arrow, the left arrow and Backspace, and GetKeyDown is true only on the frame the key goes down. Holding the left arrow therefore moves one character and then nothing happens. For a nine-character name such as "level one" with the caret at the end, getting back to the first letter costs nine separate presses.

The length problem comes from the same assumption that people type at the end. CharacterInput refuses a character when currentChar is at least characterLimit - 1, which is 19 with the limit of 20. At the end of the text the caret index equals the length, so the text stops at 19 characters. Anywhere else the two numbers part company, and the check says nothing about how long the text is.

A concrete case shows it. With 19 characters and the caret at 19, typing "x" is refused. After one press of the left arrow the caret is at 18, the test 18 >= 19 is false, and the "x" goes in, giving 20 characters with the caret at 19. Another press left and another letter gives 21, and so on. Adding a Home key without touching this would make the hole far easier to fall into, so I treat both as one piece of work.

For the limit I compare spFont.text.Length with characterLimit - 1 instead of the caret index. I keep the 19 rather than raising it to 20, because 19 is what someone typing straight through gets today. In the example above, the press left still moves the caret to 18, but the "x" is now refused because 19 >= 19. Typing at the end behaves exactly as before, since there the index and the length are the same number.

The new keys need the caret to go to an arbitrary index, and the present methods only know one step each way. IncreasePlaceInd bumps the index and undoes the bump at a bound; DecreasePlaceInd drops it, snaps to the start at zero, and otherwise measures the position from characterRect. I could call them in a loop for Home and End, but that measures every character on the way to show only the last position. It also gives Delete nothing to call, because Delete leaves the index alone.

So I turn the pair into one method, SetCaret, which takes the wanted index, clamps it, and places the caret object. The lower bound is 0 and the upper bound is the smaller of the text length and characterLimit - 1, the same bounds the two steps enforce now. Arrow keys become currentChar plus or minus one, Home is 0, and End is the text length. The clamp makes the step-and-undo in the old bounds check unnecessary.

Index 0 stays a special case. DecreasePlaceInd returns the caret to local x -123 there without measuring anything, and that matters because an empty text has no first character to measure. SetCaret does the same and returns early. Focus writes the same -123 by hand today, so it can call SetCaret(0) once the text is cleared, and the number moves into caretStartX instead of standing in two places.

Delete is the reason placement cannot be skipped when the index is unchanged. Take "abc" with the caret at 2: it sits at the x of character 2. Deleting that character leaves "ab" with the caret still at 2, which is now the end of the text, so the right place is the x of character 1 plus the width of character 0. DeleteNext therefore calls SetCaret(currentChar) after changing the text. In "abcd" with the caret at 2 it gives "abd" and the caret is measured against the character that moved up. With the caret at the end, DeleteNext returns before touching anything.

One small side effect follows from always placing the caret. Pressing the right arrow at the end currently returns before the caret's SpriteFontTranslator is enabled; now that press enables it again. If the blinking works by toggling that flag, which is probably the case, the caret simply stays lit while the key is held, as people expect from a text box. At index 0 the early return still skips that line, as it does now.

For repetition I considered relying on Input.inputString, which can carry backspace characters, but arrows and Delete would still need something else. A small timer that serves all four keys is simpler. KeyFires returns true on the press itself, then again 0.4 seconds later, and every 0.05 seconds after that while the key stays down. A press at second 10.0 acts at once, again at about 10.4 and then at about 10.45, subject to frame timing. A short tap still does exactly one step, so nobody's existing habit changes.

The clock is Time.realtimeSinceStartup rather than an accumulated Time.deltaTime. A menu with a save field is probably used while the game is paused, and if pausing is done by setting the time scale to zero, deltaTime would stay at zero and nothing would ever repeat. Real time has no such dependency. On a slow frame the method fires at most once, which makes the repeat slower there but never makes the caret leap.

Only one key repeats at a time, the one pressed last, remembered in heldKey. Pressing Backspace while an arrow is held hands the repeat over, and releasing the remembered key clears it. The memory also has to be cleared where Update stops watching: Focus resets it, and so does the early exit when the renderer is not visible. Otherwise a key held before the field was hidden, then released and pressed again in the meantime, could start repeating as soon as the field reappears. Home and End gain nothing from repeating, so they keep plain GetKeyDown.

Nothing that other code calls changes shape. The test scene creates the component with a plain AddComponent call, so I add only private members and leave Focus and LoseFocus public with the signatures they have. Every new field has a sensible initial value, and no extra object in the scene is required.

Tests should pin the limit first: fill the field to 19 characters, move left, type, and expect the length to stay at 19. Next come Delete in the middle, before the last character and at the end, each with the resulting text and caret position, then Home and End on both an empty and a filled field. For repetition, one tap must give one step, a hold past 0.4 seconds must give more than one, and the first press after refocusing must act once. Input is read statically here, so these probably need a play-mode run or a manual check.

@@ -2,8 +2,9 @@
  * Single-line text entry with a blinking caret object, TextPlaceInd. The component's enabled flag
  * is the focus state, and Unity runs Update only while enabled, so keys are read only when
  * focused. Focus turns it on, clears the text and opens a touch keyboard on mobile; LoseFocus
- * turns it off. Update moves the caret with the arrows, deletes with Backspace and inserts
- * filtered characters. On mobile it mirrors the touch keyboard and presses the sibling save button
+ * turns it off. Update moves the caret with the arrows, Home and End, deletes with Backspace and
+ * Delete, and inserts filtered characters. Held arrows and deletion keys repeat.
+ * On mobile it mirrors the touch keyboard and presses the sibling save button
  * when input is done.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 	TouchScreenKeyboard touchKeyboard;
 	int characterLimit = 20;
 	
+	// Local x of the caret when it stands before the first character.
+	const float caretStartX = -123f;
+	
+	// Seconds a key is held before it starts repeating, and seconds between repeats.
+	const float repeatDelay = 0.4f;
+	const float repeatInterval = 0.05f;
+	
+	// The editing key pressed last, while it stays down, and the real time of its next repeat.
+	KeyCode heldKey = KeyCode.None;
+	float nextRepeatTime;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -49,9 +61,8 @@
 		enabled = true;
 		spFont.color = Color.white;
 		spFont.text = string.Empty;
-		currentChar = 0;
-		// Local x -123 is the caret's start position; DecreasePlaceInd returns it there too.
-		placeInd.localPosition = new Vector3(-123, placeInd.localPosition.y, placeInd.localPosition.z);
+		heldKey = KeyCode.None;
+		SetCaret(0);
 		placeInd.GetComponent<SpriteFontTranslator>().enabled = true;
 		
 		// MOBILE
@@ -69,14 +80,20 @@
 		touchKeyboard = null;
 	}
 	
-	void IncreasePlaceInd()
-	{
-		currentChar += 1;
+	/// <summary>
+	/// Moves the caret to index and places its object there. The position is measured from the
+	/// text, so this is also needed after a text change that leaves the index as it was.
+	/// </summary>
+	void SetCaret(int index)
+	{
 		// The caret index stays within 0..text length and below characterLimit, so it can reach at
-		// most 19. A step past either bound is undone.
-		if( currentChar == characterLimit || currentChar > spFont.text.Length )
-		{
-			currentChar -= 1;
+		// most 19. An index past either bound is pulled back to it.
+		currentChar = Mathf.Clamp(index, 0, Mathf.Min(spFont.text.Length, characterLimit - 1));
+
+		// At index 0 the caret snaps back to its start position instead of a measured one.
+		if( currentChar == 0 )
+		{
+			placeInd.localPosition = new Vector3(caretStartX, placeInd.localPosition.y, placeInd.localPosition.z);
 			return;
 		}
 
@@ -102,54 +119,70 @@
 		placeInd.position = new Vector3(transform.position.x + targetPoint, currPos.y, currPos.z);
 	}
 	
-	void DecreasePlaceInd()
-	{
-		currentChar -= 1;
-		// At or before index 0, the caret snaps back to its start position instead of a measured
-		// one.
-		if( currentChar <= 0 )
-		{
-			currentChar = 0;
-			placeInd.localPosition = new Vector3(-123, placeInd.localPosition.y, placeInd.localPosition.z);
+	/// <summary>
+	/// True on the frame the key goes down, and again at each repeat while it is held. Only the key
+	/// pressed last repeats. Real time is used, so repeating does not depend on the time scale.
+	/// </summary>
+	bool KeyFires(KeyCode key)
+	{
+		if( Input.GetKeyDown(key) )
+		{
+			heldKey = key;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+			return true;
+		}
+		
+		if( key != heldKey ) return false;
+		
+		if( !Input.GetKey(key) )
+		{
+			heldKey = KeyCode.None;
+			return false;
+		}
+		
+		if( Time.realtimeSinceStartup < nextRepeatTime ) return false;
+		
+		nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		return true;
+	}
+
+	void Update()
+	{
+		if( !renderer.isVisible )
+		{
+			// A key held before the field was hidden must not go on repeating when it shows again.
+			heldKey = KeyCode.None;
 			return;
 		}
 
-		placeInd.GetComponent<SpriteFontTranslator>().enabled = true;
-
-		Vector3 currPos = placeInd.position;
-
-		float targetPoint;
-		
-		if( currentChar == spFont.text.Length )
-		{
-			targetPoint = spFont.characterRect(currentChar - 1).x + 
-				spFont.characterRect(0).width;
-		}
-		else
-		{
-			targetPoint = spFont.characterRect(currentChar).x;
-		}
-		
-		placeInd.position = new Vector3(transform.position.x + targetPoint, currPos.y, currPos.z);
-	}
-
-	void Update()
-	{
-		if( !renderer.isVisible ) return;
-
-		if(Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			IncreasePlaceInd();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			DecreasePlaceInd();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Backspace))
+		if( KeyFires(KeyCode.RightArrow) )
+		{
+			SetCaret(currentChar + 1);
+		}
+		
+		if( KeyFires(KeyCode.LeftArrow) )
+		{
+			SetCaret(currentChar - 1);
+		}
+		
+		if( Input.GetKeyDown(KeyCode.Home) )
+		{
+			SetCaret(0);
+		}
+		
+		if( Input.GetKeyDown(KeyCode.End) )
+		{
+			SetCaret(spFont.text.Length);
+		}
+		
+		if( KeyFires(KeyCode.Backspace) )
 		{
 			DeletePrevious();
+		}
+		
+		if( KeyFires(KeyCode.Delete) )
+		{
+			DeleteNext();
 		}
 		
 		// Input.inputString holds only the characters typed this frame, so a held key inserts
@@ -192,7 +225,17 @@
 		if( currentChar == 0 ) return;
 		
 		spFont.text = RemoveAt(spFont.text, currentChar - 1 );
-		DecreasePlaceInd();
+		SetCaret(currentChar - 1);
+	}
+	
+	void DeleteNext()
+	{
+		// For example, "abcd" with the caret at 2 removes index 2, giving "abd", and the caret
+		// stays at 2. It is placed again because another character, or none, now follows it.
+		if( currentChar >= spFont.text.Length ) return;
+		
+		spFont.text = RemoveAt(spFont.text, currentChar );
+		SetCaret(currentChar);
 	}
 	
     /// <summary>
@@ -222,8 +265,9 @@
 								string.Empty);
 		
 		
-		// Insertion is refused once the caret index is 19 or more.
-		if( newString == string.Empty || currentChar >= characterLimit - 1) return;
+		// Insertion is refused once the text holds 19 characters or more, wherever the caret
+		// stands.
+		if( newString == string.Empty || spFont.text.Length >= characterLimit - 1) return;
 		
 		newString = newString[0].ToString();
 		
@@ -239,6 +283,6 @@
 
 		spFont.text = currentString;
 
-		IncreasePlaceInd();
+		SetCaret(currentChar + 1);
 	}
 }
